The shared painting of the rounded box can only fill it with one flat colour, so a control that wants a gently shaded surface has to draw its own box. Let a caller optionally give a second colour for the bottom, with the fill running smoothly from the normal back colour at the top down to it. Anything painted without a second colour must look exactly as it does now.

Paint takes a single back colour, and the inside of the box is filled through a SolidBrush made from it whenever back.A is above zero. There is no way to ask for anything but a flat surface. A control that wants light shading would have to build the rounded path and draw the border itself, which defeats having one shared routine. The button, check box, square and expander container all call this method, so the option belongs here and not in any one of them.

I add a trailing optional parameter, backBottom, whose default is the empty colour. Existing calls with eight arguments keep compiling and keep getting a SolidBrush, because an empty backBottom selects that branch. The signature already treats an empty border colour as "no border", so an empty value meaning "no second colour" fits the convention. Passing a ready-made Brush instead would be more general, but each caller would then need to know the rectangle that is really filled, and would have to own and dispose the brush. Two colours keep that inside Paint. The choice of brush goes into a small helper, CreateFill, so that Paint still has one using statement and one FillPath call for the fill.

The gradient is laid over r, the same rectangle that Create gets for the path, so the shading follows the box and not the full bounds. One detail matters at the lower edge. A LinearGradientBrush tiles by default, so at exactly r.Bottom it starts again with the top colour, and the fill can touch that row because the path's edge lies on it. That would show as a thin line of the wrong colour, most visibly when no border covers it. Setting WrapMode to TileFlipXY mirrors the pattern, so the colour at the edge stays backBottom. The brush also refuses a rectangle without width or height, so it should be checked that r is positive by the time the fill is reached.

The visibility test has to widen too. Today a back colour with zero alpha skips the fill. With a second colour, a box may fade in from a transparent top, so the fill must run if either colour has some alpha. An empty backBottom has alpha zero, so for existing calls the condition comes down to the old one.

Take r with Y 0 and Height 30, and back as grey 255. Today every row is 255, and it remains so when backBottom is left out. With backBottom as grey 205, row 0 is 255, row 15 is about 230, and the bottom edge at 30 is 205, where plain tiling would jump back to 255. A test could paint into a bitmap with border width 0 and pin the middle column: flat without the second colour, falling steadily with it, and no bright row at the end. A further case with a transparent back and an opaque backBottom should show colour near the bottom.

@@ -32,11 +32,27 @@
         }
 
         /// <summary>
+        /// Creates the brush that fills the inside of the box: a solid one when bottom is empty,
+        /// otherwise a vertical gradient from top to bottom over the height of r.
+        /// </summary>
+        private static Brush CreateFill(Rectangle r, Color top, Color bottom)
+        {
+            if (bottom.IsEmpty)
+                return new SolidBrush(top);
+
+            LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical);
+            // The fill reaches r.Bottom, where a plain tile would already start over with the top colour.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
+
+        /// <summary>
         /// Fills bounds with the parent's colour, then draws the rounded box in back colour with a
         /// border of the given width. An empty or transparent border colour, or width 0, draws no
-        /// border.
+        /// border. If backBottom is given, the box is shaded from back at its top edge to backBottom
+        /// at its bottom edge; if it is left empty, the box is filled with back alone.
         /// </summary>
-        public static void Paint(Graphics g, Color outside, Rectangle bounds, Color back, Color border, int borderWidth, int radius, Corners corners)
+        public static void Paint(Graphics g, Color outside, Rectangle bounds, Color back, Color border, int borderWidth, int radius, Corners corners, Color backBottom = default(Color))
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
             if (outside.A > 0)
@@ -53,9 +69,9 @@
 
             using (GraphicsPath path = Create(r, radius, corners))
             {
-                if (back.A > 0)
+                if (back.A > 0 || backBottom.A > 0)
                 {
-                    using (SolidBrush b = new SolidBrush(back))
+                    using (Brush b = CreateFill(r, back, backBottom))
                         g.FillPath(b, path);
                 }
                 if (borderWidth > 0 && !border.IsEmpty && border.A > 0)
